Re-running the camera setup, for example after the player moves to another map, breaks the camera bounds. The first call works, but later calls compute limits that are far too small. The camera should get correct limits for the current map every time setup runs.

The camera bounds come from Init, which looks up MapX and MapZ and then calls fanwei. fanwei overwrites Loz and Lox in place with MapZ - Loz and MapX - Lox. The same fields hold the margin before the call and the upper bound after it, so the subtraction only works once. Its own comment admits this. Setup is triggered from UiManager through Camera.main.GetComponent<MainCameraNove>().Init(), probably at each scene or map load, so a second call is a realistic path. Take a first map with MapX 80: Lox becomes 67.5. On a second map with MapX 120, it becomes 120 - 67.5 = 52.5 instead of 107.5, so the camera stops following far too early. Re-entering the same 80 map gives 80 - 67.5 = 12.5, which is below Lpx of 15.5. A player at x 40 then counts as beyond Lox, and the camera is pinned as if the player stood at x 12.5.

One fix would be to guard the call so it runs only once. That would stop Init from adapting to a new map, and adapting is the point. Instead I keep the far margins in constants, MarginX and MarginZ at 12.5, and have fanwei always compute Lox = MapX - MarginX and Loz = MapZ - MarginZ. Loz and Lox keep their current role as the upper bounds that LateUpdate reads, so the follow and free-mode code stay as they are.

There is a second carry-over. MapX and MapZ are changed only when a map entry matches. Without a reset, a map with no entry would inherit the previous map's size instead of the documented 80 defaults. Init therefore resets both to a DefaultMapSize of 80 before the lookup. Callers that run Init once see no difference: first-call results stay 67.5 for an 80 map. pos is already recomputed on every Init.

A test should call Init twice on the same map and check that Lox is 67.5 both times. It should then switch to a 120 map and expect 107.5. Finally it should switch to a map with no entry and expect the bounds to fall back to 67.5.

@@ -21,12 +21,20 @@
     float Lox = 12.5f;
     float Lpx = 15.5f;
 
+    // Far margins kept apart from Loz/Lox so Init can recompute the bounds for every map.
+    const float MarginZ = 12.5f;
+    const float MarginX = 12.5f;
+    const float DefaultMapSize = 80;
+
     public Vector3 pos;
     public bool isCameraMove;
     public bool isPolat = true;
 
     public void Init()
     {
+        // Start from the defaults again so a map without an entry does not keep the previous map's size.
+        MapX = DefaultMapSize;
+        MapZ = DefaultMapSize;
 
         for (int i = 0; i < DataManager._Instance.map.Count; i++)
         {
@@ -59,10 +67,10 @@
 
     private void fanwei()
     {
-        // Turns the margins into upper bounds: with MapX 80, Lox becomes 80 - 12.5 = 67.5. A
-        // second call would turn the values back into 12.5, so Init should run once per instance.
-        Loz = MapZ - Loz;
-        Lox = MapX - Lox;
+        // Turns the margins into upper bounds: with MapX 80, Lox becomes 80 - 12.5 = 67.5. The
+        // bounds always start from the fixed margins, so Init can run again after a map change.
+        Loz = MapZ - MarginZ;
+        Lox = MapX - MarginX;
     }
 
     private void LateUpdate()
